The window that asks for the report generator is too literal about what the user types. A path pasted with surrounding double quotes, padded with leading spaces or written with an environment variable is treated as a missing file, even though the program is there. The file picker then ignores the typed text and starts from the configured setting, so the user has to navigate all over again. OK should understand those spellings and save the plain path, and the picker should start as close as possible to the typed location. Paths accepted today must be saved unchanged.

OK passes the raw content of the text box to File.Exists and, when that succeeds, hands the same raw content to Configurator.SetConfigItem. Anything that is not literally a usable path fails the check, and the picker opens instead. The picker then takes its FileName from the AppSettings "ReportGenerator" value, or an empty string when the key is absent. It never looks at the text box, so whatever the user typed contributes nothing at exactly the moment it would help most.

Take the text "C:\Tools\Gen\gen.exe" including its double quotes, which is the form a file manager's copy-as-path command produces, and assume the file exists. Today File.Exists sees the quote characters as part of the path and returns false, so a correct answer leads to a picker that starts from the configured value. With the new lines the quotes are dropped, the check succeeds, and C:\Tools\Gen\gen.exe is stored without quotes. The window then closes as it does for any accepted path.

The interpretation of the text belongs in one helper, ResolveTypedPath, because both OK and the picker need the same answer. If only OK understood quotes, Browse would still misjudge a quoted path. The helper trims white space, then double quotes, then white space left inside the quotes, and finally expands environment variables through the standard library. OK keeps the result in a local, so the value that is checked is also the value that is saved.

I want no regression for paths that already work, so the helper first tests the text exactly as typed and returns it untouched if it names a file. That matters for an unusual but legal name containing percent signs, which expansion could otherwise change. It also means such a path is written to the config item character for character as it is now. Only text that fails today takes the new route.

For the variable case I store the expanded path rather than the typed form. Whatever reads the "ReportGenerator" item later probably treats it as a plain path, and I have no reason to assume it expands variables. Saving %ProgramFiles%\Gen\gen.exe could pass the check here and then fail at the point of use. The cost is that the stored value no longer follows the variable if it changes, which is acceptable because the item holds plain paths today. An unknown variable stays in the text as it is, so the file check fails and the picker opens.

For the picker I walk upwards from the typed path until a folder exists. Suppose the user types C:\Tools\Gen\v2\gen.exe, C:\Tools\Gen exists, and v2 does not. Today the picker starts from the configured setting regardless. With FindExistingFolder the first two candidates fail and the third, C:\Tools\Gen, becomes the initial directory. If the user types just a folder, the first candidate already matches and the picker opens inside it. A bare file name has no folder part, so the walk ends on an empty string and reports nothing.

When the walk finds nothing, the picker falls back to the AppSettings value precisely as it does now, including the empty string for an absent key. An empty text box therefore behaves the same as before. I considered putting the typed path straight into FileName, which would be shorter, but it would offer a name that may not exist and would leave it to the dialog to make sense of a missing folder. Setting InitialDirectory separately keeps the two questions apart: where to start, and whether there is a file to preselect. The name is filled in only if the file really exists.

Strange characters need some care. Depending on the runtime, Path.GetDirectoryName can throw on characters that are invalid in a path, and a picker that crashes because of a stray character would be worse than one that starts in the wrong place. FindExistingFolder therefore checks against Path.GetInvalidPathChars first and gives up quietly, which leads to the fallback. The folder goes through Path.GetFullPath only after it is known to exist, so relative text and forward slashes reach the dialog as a normal absolute path.

One cost is that every level of the walk asks the file system. For a local path this is negligible, but an unreachable network share may answer slowly, and several levels could add up. The existing check in OK already has that exposure for a single path, and typed paths are short, so I accept it rather than move the lookup off the UI thread for a dialog that opens once.

The rest of the contract stays put. The historical reports, report generation and task execution windows create this one with the arguments object and an owner, and the constructor keeps its signature. The filter, the default extension and the rule that the picker only fills the text box are unaffected. I also leave OK's willingness to take any existing file alone, since narrowing it to .exe would reject input that works now. The header comment does need rewording, because it should say what OK understands and where the picker starts.

Tests should pin down the interpretation first: an existing path comes back identical, a quoted or space-padded one comes back bare, and a variable is expanded. For the starting folder they should cover an existing file, a folder, a missing subfolder, a bare name, empty text and text with an invalid character, where the last three must yield no folder. Both helpers are private static, so a test would have to reach them by reflection or through the window. A manual check of the dialog itself is still worthwhile, because how it displays the initial directory is up to the platform.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for the path of an executable report generator and then resumes the action that
- * needed it. OK accepts the path only if the file exists: it stores the path as the
+ * needed it. OK accepts typed text that names an existing file, also when it is quoted, padded
+ * with spaces or written with environment variables: it stores the resulting path as the
  * "ReportGenerator" config item, closes the window, and runs the command that matches the action
  * passed in. If the file is missing, a file picker opens instead. Browse opens the same picker,
- * which only fills the text box; nothing is saved until OK succeeds.
+ * which starts as close as possible to the typed path and only fills the text box; nothing is
+ * saved until OK succeeds.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,11 +38,13 @@
 
         private void BtnOk_OnClick(object? sender, RoutedEventArgs e)
         {
+            var generatorPath = ResolveTypedPath(FilePath.Text);
+
             // A typed path to a file that doesn't exist is never saved; it opens the picker
             // instead.
-            if (File.Exists(FilePath.Text))
+            if (File.Exists(generatorPath))
             {
-                Configurator.SetConfigItem("ReportGenerator", FilePath.Text);
+                Configurator.SetConfigItem("ReportGenerator", generatorPath);
 
                 this.Close();
 
@@ -75,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns the typed text into the path it stands for. Text that already names a file is
+        /// returned untouched; otherwise surrounding spaces and double quotes are dropped and
+        /// environment variables are expanded.
+        /// </summary>
+        private static string ResolveTypedPath(string text)
+        {
+            if (File.Exists(text))
+            {
+                return text;
+            }
+
+            var unquoted = text.Trim().Trim('"').Trim();
+
+            return Environment.ExpandEnvironmentVariables(unquoted);
+        }
+
         private void BtnCancel_Click(object? sender, RoutedEventArgs e)
         {
             this.Close();
@@ -88,9 +109,21 @@
         private void GetFile()
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new();
-            // The picker starts from the AppSettings "ReportGenerator" value, or empty when that
-            // key is absent.
-            openFileDialog.FileName = System.Configuration.ConfigurationManager.AppSettings["ReportGenerator"] ?? string.Empty;
+            var typedPath = ResolveTypedPath(this.FilePath.Text);
+            var startFolder = FindExistingFolder(typedPath);
+            if (startFolder is not null)
+            {
+                // Only a file that really exists is preselected.
+                openFileDialog.InitialDirectory = startFolder;
+                openFileDialog.FileName = File.Exists(typedPath) ? Path.GetFileName(typedPath) : string.Empty;
+            }
+            else
+            {
+                // The typed text leads nowhere, so the picker starts from the AppSettings
+                // "ReportGenerator" value, or empty when that key is absent.
+                openFileDialog.FileName = System.Configuration.ConfigurationManager.AppSettings["ReportGenerator"] ?? string.Empty;
+            }
+
             openFileDialog.DefaultExt = ".exe"; // Default file extension
             openFileDialog.Filter = "Executable (.exe)|*.exe"; // Filter files by extension
             var result = openFileDialog.ShowDialog();
@@ -103,5 +136,28 @@
                 this.FilePath.Text = filePath;
             }
         }
+
+        /// <summary>
+        /// Walks up from the path to the nearest folder that exists and returns it as a full
+        /// path, or null when there is none.
+        /// </summary>
+        private static string? FindExistingFolder(string path)
+        {
+            // Some runtimes throw from Path.GetDirectoryName on these characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            for (string? folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return Path.GetFullPath(folder);
+                }
+            }
+
+            return null;
+        }
     }
 }
